Dragging the contact details dialog by its surface is unreliable. Any mouse button starts a move, and releasing any button ends it. If the release never reaches the dialog, the window keeps following the pointer with no button held. Pressing on the header image, the caption text or the explanatory text does nothing, although those are natural places to grab. Only the left button should move the dialog, the move should end once that button is no longer held, and those three areas should work as grab points. Right and middle button presses will no longer move the dialog.

The dialog moves itself through three handlers. UserContactDetailsForm_MouseDown sets _isMouseDown and stores the press point in _xLast and _yLast. UserContactDetailsForm_MouseMove shifts the form by the distance from that point while the flag is set, and UserContactDetailsForm_MouseUp clears the flag. None of them looks at e.Button, so the flag means "some button went down and no button has come up since", which is not the same as "the user is dragging".

The worst result is a drag that never ends. Windows can take mouse capture away during a press, for example when another window is activated with the keyboard. The release then goes elsewhere and the MouseUp handler does not run. Suppose the left button goes down at (10, 5), capture is lost, and the pointer later passes over the form at (40, 25) with nothing held. The present MouseMove sees only that _isMouseDown is true, so it moves the form 30 pixels right and 20 pixels down, and it keeps doing so on each later move until some button is clicked on the form. With a check on the left button, the same event clears the flag and returns, and the form stays where it is.

The other buttons cause two smaller faults. A right press at (10, 5) followed by a move to (25, 5) shifts the form 15 pixels today, although a right press is not a drag gesture. In addition, if the user clicks the right button during a left drag, the right release clears _isMouseDown and the form stops following while the left button is still down. Once MouseDown and MouseUp both ignore every button but the left, the right press never sets the flag and the right release never clears it.

I put the recovery in MouseMove rather than subscribing to MouseCaptureChanged. For a move event, WinForms fills e.Button with the buttons held at that moment, so the handler already has the answer it needs. It also corrects the state whatever the reason for the missed release. I test the left flag with a bitwise and instead of equality, because e.Button can combine several buttons, and a left drag with the right button also down must still count as a left drag. In MouseDown and MouseUp, e.Button names the single button that changed, so plain equality is right there.

The remaining gap is where a drag can start. In WinForms a child control receives its own mouse messages and does not pass them to the form, so a press on pictureBox1, captionLabel or provideEmailLabel never reaches handlers attached to the form alone. The image alone is 371 by 50 pixels, and the two labels take further space. I attach the same three handlers to these controls.

The handlers need no coordinate conversion for this. For a child control, e.X and e.Y are relative to that control, and so are the stored press coordinates. Only their difference is used, and the control travels with the form. A press on the image at (200, 20) and a move to (230, 20) gives an offset of 30, so the form moves 30 pixels right, exactly as it would for a press on the form itself.

I leave out the controls that use the mouse for something else, such as the privacy link and the detail fields, where a drag would compete with clicking or selecting text. Giving the form a caption bar would also make it movable, but it would change how the dialog looks, which nobody needs here. The comment in MouseDown that says MouseUp clears the flag has to change as well, because MouseMove can now clear it too.

A test can call the handlers with constructed MouseEventArgs and compare Location. It should pin down that a left press and move shifts the form by the offset, that a right press and move leaves it in place, and that a right release during a left drag does not end the drag. It should also check that a move with no button after a left press leaves the form still, and that a later move stays without effect until a new left press.

@@ -87,25 +87,41 @@
 
         private void UserContactDetailsForm_MouseMove(object sender, MouseEventArgs e)
         {
-            if (_isMouseDown)
-            {
-                // Moves the form by the cursor's offset from the press point: pressed at (10, 5),
-                // now at (25, 5), the form shifts 15 pixels right.
-                var y = this.Top + (e.Y - _yLast);
-                var x = this.Left + (e.X - _xLast);
-                this.Location = new Point(x, y);
-            }
+            if (!_isMouseDown)
+            {
+                return;
+            }
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                // The release never arrived here, for example because capture was lost: end the
+                // drag instead of following the pointer with no button held.
+                this._isMouseDown = false;
+                return;
+            }
+            // Moves the form by the cursor's offset from the press point: pressed at (10, 5),
+            // now at (25, 5), the form shifts 15 pixels right. Both points are relative to the
+            // sender, which moves with the form, so this holds for child controls too.
+            var y = this.Top + (e.Y - _yLast);
+            var x = this.Left + (e.X - _xLast);
+            this.Location = new Point(x, y);
         }
 
         private void UserContactDetailsForm_MouseUp(object sender, MouseEventArgs e)
         {
-            this._isMouseDown = false;
+            if (e.Button == MouseButtons.Left)
+            {
+                this._isMouseDown = false;
+            }
         }
 
         private void UserContactDetailsForm_MouseDown(object sender, MouseEventArgs e)
         {
-            // Records the press point that MouseMove measures against until MouseUp clears the
-            // flag.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Records the press point that MouseMove measures against until the left button is
+            // released.
             this._isMouseDown = true;
             this._xLast = e.X;
             this._yLast = e.Y;
@@ -171,6 +187,9 @@
             pictureBox1.Size = new Size(371, 50);
             pictureBox1.TabIndex = 0;
             pictureBox1.TabStop = false;
+            pictureBox1.MouseDown += UserContactDetailsForm_MouseDown;
+            pictureBox1.MouseMove += UserContactDetailsForm_MouseMove;
+            pictureBox1.MouseUp += UserContactDetailsForm_MouseUp;
             // 
             // cancelButton
             // 
@@ -201,6 +220,9 @@
             provideEmailLabel.Size = new Size(320, 37);
             provideEmailLabel.TabIndex = 2;
             provideEmailLabel.Text = "ValteMex uses this information for....";
+            provideEmailLabel.MouseDown += UserContactDetailsForm_MouseDown;
+            provideEmailLabel.MouseMove += UserContactDetailsForm_MouseMove;
+            provideEmailLabel.MouseUp += UserContactDetailsForm_MouseUp;
             // 
             // privacyLinkLabel
             // 
@@ -221,6 +243,9 @@
             captionLabel.Size = new Size(304, 34);
             captionLabel.TabIndex = 0;
             captionLabel.Text = "label1";
+            captionLabel.MouseDown += UserContactDetailsForm_MouseDown;
+            captionLabel.MouseMove += UserContactDetailsForm_MouseMove;
+            captionLabel.MouseUp += UserContactDetailsForm_MouseUp;
             // 
             // userDetailsControl
             //
